The star trail around the pointer in the hidden-background view is paced by frames, not by time. At most one star spawns per call, and the spawn timer is reset to zero each time, so any time past the random 0.05–0.1 s wait is thrown away. As a result, star density changes with frame rate, and a slow frame or hitch loses stars it should have produced. The trail should look the same at any frame rate, and the fixed pool and lowest-free-slot choice should stay as they are. When the pool is full, freeing a slot must still give one star at once, not a burst.

The spawner adds Time.deltaTime to protekloVremeOdPrethodneIspusteneZvezdice. Only when that total exceeds vremeCekanjaDoNaredneZvezdice does it search the pool for the lowest free slot and fill it. Before filling it, it sets the timer back to 0f and draws a new wait from 0.05 to 0.1 s. The surrounding if makes this happen once per call, and the spawner is called from the item-found handling, probably once per frame while the effect runs. Two things follow. Stars can never come faster than frames do. And every spawn throws away the part of the frame that ran past the wait, because the timer restarts from zero instead of from the remainder.

A worked case shows the cost. At 60 fps a frame is about 0.0167 s. With a wait of 0.06, the timer crosses it on the fourth frame, at about 0.0667. Resetting to zero stretches the real interval to 0.0667, and the 0.0067 overshoot is lost. At 10 fps every frame is 0.1 s, so every call passes the test but still spawns one star: ten per second. The waits call for roughly thirteen per second on average. A single 0.3 s hitch gives one star where three to six were due. The density of the trail therefore depends on the device and the load, which is not what a time-based wait is meant to give.

The fix has two parts. The test becomes a loop, so one call can spawn as many stars as the elapsed time covers. Each spawn subtracts only the wait it used up, instead of zeroing the timer. In the 10 fps case with a wait of 0.06, the first frame reaches 0.1. It spawns, leaves 0.04, and draws a new wait, say 0.07, so the loop stops. The next frame brings the total to 0.14. It spawns and leaves 0.07, and if the next wait drawn is 0.05, a second star follows in the same frame and leaves 0.02. Over time the spawn rate follows the drawn waits, whatever the frame rate.

The loop needs a careful stopping rule. The full-pool case is where it could go wrong. The present comment says that when every slot is busy nothing spawns and the timer keeps growing, so the next call that finds a free slot spawns at once. With a catch-up loop, that growing timer would turn into a burst. Once slots free up, one call would try to make up for the whole time the pool was full and fill many slots at once. So when no slot is free, I set the timer to exactly the current wait and leave the loop. The comparison is a strict greater-than, so the next call adds its frame time, passes the test, and spawns one star. That keeps the "spawns at once" behaviour the old comment describes, without the burst.

Termination has to hold in every branch. Each pass either breaks on a full pool or spawns into a free slot and subtracts the old wait. The new wait it draws is at least 0.05. So after the first pass every pass removes at least 0.05 s from a finite total, and the number of spawns per call is also capped by the free slots. One odd start deserves a note. The initial value of vremeCekanjaDoNaredneZvezdice is set outside these lines and may well be zero. If so, the first spawn subtracts nothing, but it immediately draws a proper wait that the next comparison uses. That first call behaves like the old code, which also spawned on the first call once any time had passed.

I also consider simply clamping or scaling the spawn count from deltaTime, for example spawning deltaTime divided by some average wait. That throws away the per-star random wait that gives the trail its uneven look, and it needs rounding rules of its own. Subtracting the actual drawn wait keeps the existing randomness and the existing RNG order. The wait is still drawn before the star's position offset, drift and scale, just as in the current lines.

The old body indexes every per-slot array with a very long index variable. It also sits two blocks deep inside the if and the found-flag block. Putting a loop around it would push it deeper still and make the control flow hard to follow. I move the work of starting one star into a private helper that takes the slot and the pointer coordinates. Its statements are the ones already there: the ±5 offset, the two coordinate sets, the ±2 drift, alpha 1, the random scale between the min and max constants, the busy flag, and activating and placing the sprite with the zoom-scaled size. Only the index gets a short name. The comments explaining the coordinate sets, the drift and the zoom-scaled size go with those statements unchanged, because they remain true.

The slot search changes shape but not result. The current loop keeps a flag so that only the lowest free index is recorded, and then scans the rest of the pool for nothing. I stop at the first free slot and use -1 for "none". That picks the same slot as before and gives the loop a single value to test. Slots freed by the animator after 1.5 s are found the same way as now.

Setting animacijaUTokuBarJedneZvezdiceSkrivenePozadine to true moves into the helper, so it is set on each spawn rather than once per successful check. It still ends up true whenever at least one star was started. The animator recomputes it from the slots each frame anyway. Stars spawned in the same call all get their own random offsets around the same pointer position and start with age zero. That seems right, since they all appear on this frame. I see no need to pre-age them by the leftover time.

Nothing outside the spawner changes. The public method keeps its name and signature, so the call from the item-found code still compiles and simply may produce more than one star per call when frames are long. The initializer still zeroes the timer and clears the slots, and its note that slots must be cleared before the first spawn still holds. The animator is untouched, and the shared arrays keep their meaning.

Two comments become false and need rewriting. The method summary says it spawns at most one star per call. It will now describe spawning by elapsed time with the remainder carried forward. The file header already notes that spawning and animation share per-slot arrays and a busy flag. It gains a sentence saying that stars are spawned by elapsed time, so the trail keeps its density at any frame rate. The in-body comment about the timer growing while the pool is full is replaced by one explaining why the timer is held at the wait.

A test should fix the arithmetic with stubbed frame times and a fixed sequence of waits. With frames of 0.1 s and waits of 0.06, 0.07 and then 0.05, the first call spawns one star and the second call spawns two. Another case: with 0.0167 s frames and a constant 0.06 wait, the remainder carries, so over many frames the spawn count approaches elapsed time divided by 0.06 rather than by 0.0667. A third case fills the pool and runs several long frames. It then frees one slot and checks that the next call spawns exactly one star and leaves the timer below the new wait. The lowest-free-slot choice should be checked with a pool whose first and third slots are free: the star goes into the first.

Old and new should match where they ought to. When a frame's time covers exactly one interval, both spawn one star into the same slot and draw the same randoms in the same order. The only difference is the small remainder now kept on the timer instead of being reset to zero.

@@ -6,7 +6,8 @@
  * shrink methods share one elapsed-time field and return true once that time passes 0.25 s, so the
  * field must start at zero and the method must be called each frame until it returns true. Star
  * spawning and star animation share parallel per-slot arrays and a flag that says whether any slot
- * is busy.
+ * is busy. Stars are spawned by elapsed time rather than one per call, so the trail keeps the
+ * same density at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -241,8 +242,10 @@
   }
 
   /// <summary>
-  /// Spawns at most one star per call, and only after a random wait of 0.05 to 0.1 s since the last
-  /// spawn. The pointer position is converted to world space through the main camera.
+  /// Spawns stars around the pointer at random intervals of 0.05 to 0.1 s of elapsed time. A call
+  /// whose frame covers several intervals spawns one star per interval, each in the lowest free
+  /// slot, and the time left over after the last spawn carries into the next call. The pointer
+  /// position is converted to world space through the main camera.
   /// </summary>
   public void AktivirajAnimiranjeZvezdicaSkrivenePozadine()
   {
@@ -250,75 +253,86 @@
     float xPositionOfTouch = mousePos.x;
     float yPositionOfTouch = mousePos.y;
 
-    int brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice=0;
-
     protekloVremeOdPrethodneIspusteneZvezdice += Time.deltaTime;
-    // If every slot is busy, nothing spawns and the timer keeps growing, so the next call that
-    // finds a free slot spawns at once.
-    if (protekloVremeOdPrethodneIspusteneZvezdice > vremeCekanjaDoNaredneZvezdice)
-    {
-      bool foundFreeZvezdicaIzPorta = false;
+    while (protekloVremeOdPrethodneIspusteneZvezdice > vremeCekanjaDoNaredneZvezdice)
+    {
+      // The first free slot ends the search, so the lowest free index is used.
+      int slobodanSlot = -1;
       for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
       {
-        // The flag keeps the lowest free index; later free slots are skipped.
-        if (!foundFreeZvezdicaIzPorta && !animiranjeUTokuZvezdiceSkrivenePozadine[i])
+        if (!animiranjeUTokuZvezdiceSkrivenePozadine[i])
         {
-          foundFreeZvezdicaIzPorta = true;
-          brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice = i;
+          slobodanSlot = i;
+          break;
         }
       }
 
-      if (foundFreeZvezdicaIzPorta)
+      if (slobodanSlot < 0)
       {
-        animacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
-        protekloVremeOdPrethodneIspusteneZvezdice = 0f;
-        vremeCekanjaDoNaredneZvezdice = UnityEngine.Random.Range(.05f, .1f);
-
-        // na odredjenom random ofsetu od koordinate prsta koji je kliknuo na zvezdicu
-        trenutnaPozicijaXZvezdiceSkrivenePozadine[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice] = xPositionOfTouch + Random.Range(-5f, 5f);
-        trenutnaPozicijaYZvezdiceSkrivenePozadine[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice] = yPositionOfTouch + Random.Range(-5f, 5f);
-
-        // Two coordinate sets are kept, and the enlarged one is always twice the base one. At zoom
-        // 1 the base equals the spawn position and the enlarged set is doubled. Otherwise the
-        // enlarged set equals the position and the base is half its offset from the background
-        // centre. For example, position x 10 with centre 4 gives enlarged 10 and base 3.
-        if (vrednostZumiranja == 1f)
-        {
-          ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice] = trenutnaPozicijaXZvezdiceSkrivenePozadine[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice];
-          ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice] = trenutnaPozicijaYZvezdiceSkrivenePozadine[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice];
-
-          ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice] = 2 * ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice];
-          ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice] = 2 * ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice];
-        }
-        else
-        {
-          float xCentarPozadineInWorldCoordinates = pozadinaCentarXOsa;
-          float yCentarPozadineInWorldCoordinates = pozadinaCentarYOsa;
-
-          ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice] = trenutnaPozicijaXZvezdiceSkrivenePozadine[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice];
-          ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice] = trenutnaPozicijaYZvezdiceSkrivenePozadine[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice];
-
-          ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice] = 0.5f * (trenutnaPozicijaXZvezdiceSkrivenePozadine[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice] - xCentarPozadineInWorldCoordinates);
-          ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice] = 0.5f * (trenutnaPozicijaYZvezdiceSkrivenePozadine[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice] - yCentarPozadineInWorldCoordinates);
-        }
-
-        // Per-star drift direction and speed, each axis in -2..2. It is applied every frame in the
-        // animator.
-        pomerajXZvezdiceSkrivenePozadine[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice] = Random.Range(-2f, 2f);
-        pomerajYZvezdiceSkrivenePozadine[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice] = Random.Range(-2f, 2f);
-
-        alphaZvezdiceSkrivenePozadine[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice] = 1f;
-        scaleZvezdiceSkrivenePozadine[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-        animiranjeUTokuZvezdiceSkrivenePozadine[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice] = true;
-
-        zvezdiceZaPortDoSkrivenePozadine[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice].SetActive(true);
-        zvezdiceZaPortDoSkrivenePozadine[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice], trenutnaPozicijaYZvezdiceSkrivenePozadine[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice], 0f);
-        zvezdiceZaPortDoSkrivenePozadine[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceSkrivenePozadine[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice]);
-        // The star's size follows the zoom value, so stars look the same relative to the zoomed
-        // background.
-        zvezdiceZaPortDoSkrivenePozadine[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[brojZvezdiceKojaSeIspuštaNaPozicijuZvezdice], 1f);
+        // Every slot is busy. The timer is held at the wait instead of growing, so once a slot
+        // frees up the next call spawns a single star at once rather than a burst that makes up
+        // for the whole time the pool was full.
+        protekloVremeOdPrethodneIspusteneZvezdice = vremeCekanjaDoNaredneZvezdice;
+        break;
       }
-    }
+
+      // Only the spent wait is taken off, so the remainder counts toward the next star.
+      protekloVremeOdPrethodneIspusteneZvezdice -= vremeCekanjaDoNaredneZvezdice;
+      vremeCekanjaDoNaredneZvezdice = UnityEngine.Random.Range(.05f, .1f);
+      IspustiZvezdicuSkrivenePozadine(slobodanSlot, xPositionOfTouch, yPositionOfTouch);
+    }
+  }
+
+  /// <summary>
+  /// Starts one star in the given free slot at a random offset from the pointer and shows it.
+  /// </summary>
+  private void IspustiZvezdicuSkrivenePozadine(int slot, float xPositionOfTouch, float yPositionOfTouch)
+  {
+    animacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
+
+    // na odredjenom random ofsetu od koordinate prsta koji je kliknuo na zvezdicu
+    trenutnaPozicijaXZvezdiceSkrivenePozadine[slot] = xPositionOfTouch + Random.Range(-5f, 5f);
+    trenutnaPozicijaYZvezdiceSkrivenePozadine[slot] = yPositionOfTouch + Random.Range(-5f, 5f);
+
+    // Two coordinate sets are kept, and the enlarged one is always twice the base one. At zoom
+    // 1 the base equals the spawn position and the enlarged set is doubled. Otherwise the
+    // enlarged set equals the position and the base is half its offset from the background
+    // centre. For example, position x 10 with centre 4 gives enlarged 10 and base 3.
+    if (vrednostZumiranja == 1f)
+    {
+      ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[slot] = trenutnaPozicijaXZvezdiceSkrivenePozadine[slot];
+      ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[slot] = trenutnaPozicijaYZvezdiceSkrivenePozadine[slot];
+
+      ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[slot] = 2 * ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[slot];
+      ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[slot] = 2 * ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[slot];
+    }
+    else
+    {
+      float xCentarPozadineInWorldCoordinates = pozadinaCentarXOsa;
+      float yCentarPozadineInWorldCoordinates = pozadinaCentarYOsa;
+
+      ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[slot] = trenutnaPozicijaXZvezdiceSkrivenePozadine[slot];
+      ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[slot] = trenutnaPozicijaYZvezdiceSkrivenePozadine[slot];
+
+      ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[slot] = 0.5f * (trenutnaPozicijaXZvezdiceSkrivenePozadine[slot] - xCentarPozadineInWorldCoordinates);
+      ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[slot] = 0.5f * (trenutnaPozicijaYZvezdiceSkrivenePozadine[slot] - yCentarPozadineInWorldCoordinates);
+    }
+
+    // Per-star drift direction and speed, each axis in -2..2. It is applied every frame in the
+    // animator.
+    pomerajXZvezdiceSkrivenePozadine[slot] = Random.Range(-2f, 2f);
+    pomerajYZvezdiceSkrivenePozadine[slot] = Random.Range(-2f, 2f);
+
+    alphaZvezdiceSkrivenePozadine[slot] = 1f;
+    scaleZvezdiceSkrivenePozadine[slot] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
+    animiranjeUTokuZvezdiceSkrivenePozadine[slot] = true;
+
+    zvezdiceZaPortDoSkrivenePozadine[slot].SetActive(true);
+    zvezdiceZaPortDoSkrivenePozadine[slot].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[slot], trenutnaPozicijaYZvezdiceSkrivenePozadine[slot], 0f);
+    zvezdiceZaPortDoSkrivenePozadine[slot].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceSkrivenePozadine[slot]);
+    // The star's size follows the zoom value, so stars look the same relative to the zoomed
+    // background.
+    zvezdiceZaPortDoSkrivenePozadine[slot].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[slot], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[slot], 1f);
   }
 
   /// <summary>
